Apply's validation code spells out the same item, store/stage, flag and parent filter five times. It also keeps two copies of the whole sum check, close and exit that differ by one condition. A future change to the filter or to the closing steps could reach one copy and miss another. The filter and the sum-and-close logic should each be written once. The dialog's behaviour must stay exactly the same.

When Apply runs, it makes three `Compute` calls to count rows with a quantity, rows with a rack, and rows with both. Each call builds its own copy of the filter from `ItemId`, `FStoreStageId`, `IsFStore` and `ParentId`. The `RackCount` copy uses a different order and casing (`IsFStore`, `FStoreStageId`). After that, the method splits on `FormId == 34 || PreFormId == 34`. Each branch holds a full copy of the sum `Compute`, the DBNull fallback, the error message, the `ItemFlag` assignment, and the `DialogResult` plus `Close`. The only difference between the branches is the `predocdetailid=` term in the sum filter. So every rule about how the dialog validates and closes exists twice, and the shared filter exists five times.

I will build the shared filter once as a local string. The three counts will prefix it with their own `InQty>0`, `FromRack>0`, or both. The sum filter starts from the same string. Only when the form id or previous form id is 34 does it get `" and predocdetailid=" + ObjM.PreDocDetailId` appended. A single sum check, message and close sequence then follows. I considered a small helper method that takes the extra condition, but a local string is enough. It keeps everything inside the one method, as the rest of the file does, and adds no new member.

Moving the term changes only where it sits in an AND chain, so the same rows match. Take FormId 34, ItemId 5, FStoreStageId 2, PreDocDetailId 9, IsFStore true and ParentId 0. Today the sum filter reads "ItemId=5 and fstorestageid=2 and predocdetailid=9 and isfstore=True and parentid=0". After the change it reads "ItemId=5 and fstorestageid=2 and isfstore=True and parentid=0 and predocdetailid=9". With FormId 12 and PreFormId 0, both versions give the filter without any predocdetailid term, so a view without that column is still never asked for it. The `RackCount` filter now uses the lower-case spellings. DataTable expressions resolve column names case-insensitively as long as no two columns differ only by case. That is probably true of this view, since the other counts and the sum already rely on the lower-case names against the same table.

Everything observable stays as it is. The message texts are unchanged, `autoLabel2` is shown in the same cases, and DBNull still counts as 0. `ItemFlag` is set only on success, and `DialogResult.Yes` is still set before `Close`, which is what lets the caller's `ShowDialog` return Yes. The caller constructs the form with `new Rack(this)` and reads `ItemFlag` back, so nothing about its use changes. The existing comments still hold once they are placed over the merged block, including the note that the values are spliced into the expression text as they are.

A test should cover the main paths with FormId 34 and with another form id. A split of 10 as 6 and 4 should close with Yes. A split as 6 and 3 should keep the dialog open with "Total 'InQty' must be equal to 'ItemQty'." For form 34, rows with another predocdetailid must still be excluded from the sum. Two quantity rows with only one rack must still be refused by the count check.

@@ -131,9 +131,10 @@
                 // agree only when every row has both or neither; for example, two quantity rows
                 // with one rack give 2, 1, 1 and are refused. The filter values are spliced into
                 // the expression text as they are.
-                int QtyCount = Convert.ToInt32(ObjM.DVStock.Table.Compute("Count(InQty)", "InQty>0 and ItemId=" + ObjM.ItemId + " and fstorestageid=" + ObjM.FStoreStageId + " and isfstore=" + ObjM.IsFStore + " and parentid=" + ObjM.ParentId));
-                int RackCount = Convert.ToInt32(ObjM.DVStock.Table.Compute("Count(InQty)", "FromRack>0 and ItemId=" + ObjM.ItemId + " and IsFStore=" + ObjM.IsFStore + " and FStoreStageId=" + ObjM.FStoreStageId + " and parentid=" + ObjM.ParentId));
-                int QtyRackCount = Convert.ToInt32(ObjM.DVStock.Table.Compute("Count(InQty)", "InQty>0 and FromRack>0 and ItemId=" + ObjM.ItemId + " and fstorestageid=" + ObjM.FStoreStageId + " and isfstore=" + ObjM.IsFStore + " and parentid=" + ObjM.ParentId));
+                string CommonFilter = "ItemId=" + ObjM.ItemId + " and fstorestageid=" + ObjM.FStoreStageId + " and isfstore=" + ObjM.IsFStore + " and parentid=" + ObjM.ParentId;
+                int QtyCount = Convert.ToInt32(ObjM.DVStock.Table.Compute("Count(InQty)", "InQty>0 and " + CommonFilter));
+                int RackCount = Convert.ToInt32(ObjM.DVStock.Table.Compute("Count(InQty)", "FromRack>0 and " + CommonFilter));
+                int QtyRackCount = Convert.ToInt32(ObjM.DVStock.Table.Compute("Count(InQty)", "InQty>0 and FromRack>0 and " + CommonFilter));
 
                 if (QtyCount != RackCount || QtyCount != QtyRackCount || RackCount != QtyRackCount)
                 {
@@ -144,40 +145,28 @@
 
                 // When the current or previous form id is 34, the sum is also limited to the
                 // current predocdetailid.
+                string SumFilter = CommonFilter;
                 if (ObjM.FormId == 34 || ObjM.PreFormId == 34)
                 {
-                    // The sum must equal ItemQty exactly. A split of 10 as 6 and 4 passes; 6 and 3
-                    // is refused and the dialog stays open. A sum over no rows, or over emptied
-                    // cells only, is DBNull and counts as 0.
-                    Object Obj = ObjM.DVStock.Table.Compute("sum(InQty)", "ItemId=" + ObjM.ItemId + " and fstorestageid=" + ObjM.FStoreStageId + " and predocdetailid=" + ObjM.PreDocDetailId+ " and isfstore=" + ObjM.IsFStore + " and parentid=" + ObjM.ParentId);
-                    if (Obj == DBNull.Value) { Obj = 0; }
-                    if (Convert.ToDecimal(Obj) != ObjM.ItemQty)
-                    {
-                        autoLabel_Message.Text = "Total 'InQty' must be equal to 'ItemQty'.";
-                        autoLabel2.Visible = true;
-                        return;
-                    }
-                    ObjM.ItemFlag = true;
-                    // Setting the result before Close is what lets the caller's ShowDialog return
-                    // Yes.
-                    this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    this.Close();
+                    SumFilter += " and predocdetailid=" + ObjM.PreDocDetailId;
                 }
-                else
+
+                // The sum must equal ItemQty exactly. A split of 10 as 6 and 4 passes; 6 and 3
+                // is refused and the dialog stays open. A sum over no rows, or over emptied
+                // cells only, is DBNull and counts as 0.
+                Object Obj = ObjM.DVStock.Table.Compute("sum(InQty)", SumFilter);
+                if (Obj == DBNull.Value) { Obj = 0; }
+                if (Convert.ToDecimal(Obj) != ObjM.ItemQty)
                 {
-                    // Same check as above, without the predocdetailid condition.
-                    Object Obj = ObjM.DVStock.Table.Compute("sum(InQty)", "ItemId=" + ObjM.ItemId + " and fstorestageid=" + ObjM.FStoreStageId + " and isfstore=" + ObjM.IsFStore + " and parentid=" + ObjM.ParentId);
-                    if (Obj == DBNull.Value) { Obj = 0; }
-                    if (Convert.ToDecimal(Obj) != ObjM.ItemQty)
-                    {
-                        autoLabel_Message.Text = "Total 'InQty' must be equal to 'ItemQty'.";
-                        autoLabel2.Visible = true;
-                        return;
-                    }
-                    ObjM.ItemFlag = true;
-                    this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    this.Close();
+                    autoLabel_Message.Text = "Total 'InQty' must be equal to 'ItemQty'.";
+                    autoLabel2.Visible = true;
+                    return;
                 }
+                ObjM.ItemFlag = true;
+                // Setting the result before Close is what lets the caller's ShowDialog return
+                // Yes.
+                this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                this.Close();
 
             }
             catch (Exception ex)
